Dropping files on the main window is unreliable. During the drag the cursor promises a copy for any file drop, even a single folder or a path that no longer exists, and then the drop silently does nothing. Only the first dropped path is looked at, so a folder dropped together with a file hides the file. The file is opened while the drag is still in progress, so the program the file came from may be kept waiting. The window can also stay behind that program afterwards.

Dropping should accept only what can be opened, and should open the first usable file once the drop is finished. The window should then come to the front.

Today the window handles files dragged onto it with two tunnelling handlers. Window_PreviewDragOver only asks whether the data carries DataFormats.FileDrop. If it does, it sets DragDropEffects.Copy and marks the event handled. Window_PreviewDrop then casts the data to a string array and checks only files[0]. It calls ViewModel.OpenFromDrop if that one path is an existing file. In every FileDrop case it marks the event handled, whether or not anything was opened.

This has several weak spots. The first is that the cursor lies. DragOver never looks at the paths, so a drag of one folder, or of a path that vanished, shows a copy cursor the whole way, and the drop then has no effect and gives no feedback. The second is the hard-coded index. If the user drags a folder and a file together and the folder comes first, files[0] is the folder, File.Exists fails, and the file that could have been opened is ignored.

The third is timing. OpenFromDrop is called synchronously inside the Drop event. The drag source is still inside its own drag loop while that runs. Opening a file in this application probably can involve dialogs, such as a question about unsaved work or an error message. If one of those comes up during the drop, the file manager the user dragged from is blocked until the dialog closes. Lastly, the window never asks for focus. After a drop it may stay behind the program the file came from, even though it has just loaded a document.

I want one notion of "the file a drop would open". It is the first dropped path that is a non-empty string naming an existing file. Both the drag feedback and the drop itself should use it. I'll put that in a small static helper that takes the IDataObject. It reads the FileDrop data with a safe as-cast instead of the hard cast, loops over the paths, and returns the first one for which File.Exists holds, or null. With the helper, folders and missing paths are skipped rather than ending the search.

For feedback I route PreviewDragOver, and also PreviewDragEnter, through one method. That method does nothing when the data is not a file drop. This matters, because text dragged into a text box must still reach the text box, exactly as today where the non-FileDrop case leaves the event alone. For a file drop it sets Copy when the helper finds a file and None when it does not, and marks the event handled either way. Handling it with None is deliberate. A folder drag should show the "not allowed" cursor over the whole window, not fall through to a control that might accept it in some other way. The DragEnter part matters because the first cursor is decided when the drag enters. Without it the wrong cursor could flash until the first DragOver. The XAML wires only the two existing handlers, since there is no DragEnter handler it could point to. So I subscribe PreviewDragEnter in the constructor after the DataContext is set.

I considered working out the candidate once on enter and reusing it on every DragOver. The trouble is that WPF raises enter and leave again for each child element the cursor crosses, so keeping such a field in sync with leave events gets fragile. A drop rarely has more than a handful of paths, so running File.Exists on them per DragOver is cheap. I keep it stateless.

In the drop handler I ask the helper for the path again, because the files could have changed since the last DragOver. If there is none, I set Effects to None so the source does not think a copy happened. If there is one, I set Copy and schedule the opening with Dispatcher.BeginInvoke instead of calling it inline. The Drop event then returns at once, the source's drag loop ends, and only after that does the view model get control, free to show whatever dialogs it needs. The handler still sets Handled in both branches, so the comment that says it is marked handled even when nothing was opened stays true.

The deferred work goes in a small instance method. Between the drop and the dispatcher callback the file could disappear, so it checks File.Exists once more and quietly gives up if the file is gone. Otherwise it calls Activate so the window comes to the front, then calls OpenFromDrop with the path. I don't bother restoring a minimized window. A minimized window cannot be a drop target, so that state cannot occur at this point.

Two examples make the behaviour concrete. Take a drag of a folder alone, say C:\Docs. Today the cursor shows Copy, files[0] fails File.Exists, and nothing happens. Afterwards the helper returns null, so DragEnter and DragOver show None and the user sees up front that the drop is refused. Now take a drag of C:\Docs followed by C:\Docs\a.pdf. Today the folder is files[0], so nothing is opened even though the cursor promised a copy. Afterwards the helper skips the folder and returns a.pdf. The cursor shows Copy, the drop returns immediately, and on the next dispatcher turn the window activates and OpenFromDrop gets a.pdf.

What stays the same: OpenFromDrop still receives one full path to an existing file, at most one per drop, and it is still the first usable one in the order the source supplied. Non-file drags are untouched. Closing, Exit and the hyperlink handler are not involved. Because the app constructs the window with a plain new MainWindow() and assigns it as MainWindow, the extra subscription in the constructor needs nothing from that caller. The file's header comment describes the drop behaviour, so I rewrite that sentence to cover the refusal of unusable drags, the deferred opening and the activation. The Italian comment on the drag handlers still holds and stays.

A test should pin down the helper's selection rule for a list that starts with a folder, for one with an empty entry, and for one with only missing paths. A UI check should confirm three things: a folder drag shows the no-drop cursor, a text drag into a text box still works, and the source program no longer waits on any dialog the opening brings up.

@@ -2,8 +2,10 @@
  * Main application window: it creates an AllViewModels instance as its DataContext and passes
  * window events to it. Closing goes to the view model's WindowClosing command, unless the
  * application is already shutting down. That state is read by reflection from Application's
- * non-public static IsShuttingDown property. A file dropped on the window goes to OpenFromDrop,
- * the Exit menu item uses the same Close path, and a hyperlink target is started with
+ * non-public static IsShuttingDown property. Dragging files over the window offers a copy only when
+ * at least one of them is an existing file; on drop, the first such file goes to OpenFromDrop once
+ * the drop has completed, with the window brought to the front. The Exit menu item uses the same
+ * Close path, and a hyperlink target is started with
  * Process.Start, with any failure shown in a message box.
  */
 using System;
@@ -31,6 +33,9 @@
             InitializeComponent();
             _windowOpener = new WindowOpener(this);
             DataContext = new AllViewModels();
+
+            // The cursor is decided as soon as a drag enters, not only from the first DragOver.
+            PreviewDragEnter += Window_PreviewDragEnter;
         }
 
         private AllViewModels ViewModel
@@ -63,31 +68,87 @@
         }
 
         // Un file trascinato sulla finestra viene aperto (Preview: le caselle di testo non lo intercettano).
+        private void Window_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            UpdateDropEffects(e);
+        }
+
         private void Window_PreviewDragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            UpdateDropEffects(e);
+        }
+
+        // Copy only when the dropped data holds at least one existing file; folders or missing paths
+        // get None, so a drop that would do nothing is refused up front. Other data (e.g. text for a
+        // text box) is left alone.
+        private static void UpdateDropEffects(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                e.Effects = DragDropEffects.Copy;
-                e.Handled = true;
+                return;
             }
+
+            e.Effects = FindDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void Window_PreviewDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files != null && files.Length > 0 && File.Exists(files[0]))
+                var path = FindDroppedFile(e.Data);
+                if (path != null)
                 {
-                    // Only the first dropped path is opened, and only if it is an existing file; a
-                    // dropped folder is ignored.
-                    ViewModel.OpenFromDrop(files[0]);
+                    e.Effects = DragDropEffects.Copy;
+
+                    // Opening may show dialogs; doing it after the drop has completed keeps the
+                    // program the file was dragged from from waiting on them.
+                    Dispatcher.BeginInvoke(new Action(() => OpenDroppedFile(path)));
+                }
+                else
+                {
+                    e.Effects = DragDropEffects.None;
                 }
 
                 // Marked handled even when nothing was opened, so the drop does not go on to the
                 // control under the cursor.
                 e.Handled = true;
             }
+        }
+
+        private void OpenDroppedFile(string path)
+        {
+            // The file may have gone away between the drop and now.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // The drop comes from another program that still has the focus: bring this window
+            // forward so the opened file is actually seen.
+            Activate();
+            ViewModel.OpenFromDrop(path);
+        }
+
+        // First dropped path that is an existing file; folders and vanished paths are skipped, so a
+        // folder dropped together with a file does not hide the file. Null when there is none.
+        private static string FindDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+
+            foreach (var file in files)
+            {
+                if (!string.IsNullOrEmpty(file) && File.Exists(file))
+                {
+                    return file;
+                }
+            }
+
+            return null;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
